Saved location state is silently lost whenever a saved entry has no matching location instance in the current world. Build only uses saved entries whose id matches an instance, and Export rebuilds the saved list from the catalogue alone, so the next save drops every unmatched entry. If the instance table is unavailable, the catalogue is empty and a save wipes all location state. Saved entries that cannot be matched should be carried through a save unchanged, and their count reported, so a temporary mismatch never destroys discovery, baseline or restore history.

Build starts by calling Clear and reading the instance table. It then turns the saved list into a dictionary keyed by id, where a later entry with the same id overwrites an earlier one. For each instance it creates a record, and if savedById holds an entry with that record's id, it copies the discovery and restore history onto the record, and the baseline too when the entry's fingerprint version matches. Export clears its target list and writes one entry for each record that carries some state. Nothing else goes into the target.

So a saved entry only survives a save if some instance produced a record with the same id during Build. Any entry with no match sits in savedById and is never looked at again. Build's local dictionary is then discarded, and the entry is gone. Because ModContext passes Store.State.locations both to Build and to Export, the persisted list really does shrink on the next save.

The worst case is the early return. When GameApi.GetLocationInstances returns null, Build logs an error and returns 0 with every collection empty. It never even reads the saved list. If a save happens afterwards, Export clears Store.State.locations and writes nothing, which wipes every location's state. The smaller case is one location the world does not produce this session. Its discovery flag, restore day and baseline fingerprint disappear the same way.

I want the class to keep unmatched saved entries in their own list, as they were loaded, and have Export append them after the records. I considered creating placeholder LocationRecords for them, but that is wrong for this class. All, Count and GetByZone are read by the scheduler, the scanner, the discovery tracker and the status commands, and a record with no instance, zone or ZoneLocation would leak into all of them. Keeping the raw LocationStateDto objects aside leaves All, Count, Get and GetByZone exactly as they are. The only observable change is what Export writes, plus a new read-only count that status code can show if it wants.

To get the saved list early enough for the null-table case, I build savedById before reading the instance table instead of after. The construction itself stays the same. When the table is null, every winning entry is unmatched, because _byId is empty after Clear. Build collects them all and logs how many it kept next to the existing error, and Built still stays false. After the instance loop, Build collects whichever winners did not become records. That happens right before Built is set, so a caller that sees Built true also sees the final unmatched list.

The collection helper walks the saved list in its stored order instead of the dictionary's values, so Export keeps the order the entries had on disk. It keeps an entry only if it is the one savedById kept for its id, compared by reference. That keeps the "later one wins" rule: when two saved entries share an id and neither matches, only the later one comes back out, the same one Build would have used. Entries with an empty id are skipped, as Build already skips them, so they are still dropped on save as before.

Unmatched entries are written back untouched, including their own fingerprintVersion. Export stamps records with the current FingerprintVersion because their baseline was either validated on load or captured this session. An unmatched entry was never checked, so relabelling it would claim a comparison that never happened. If that location shows up in a later session, Build compares the stored version as it does now and discards an old fingerprint while keeping discovery and history.

Clear also empties the unmatched list. Build always starts with Clear, so keeping a previous world's entries would mix two saves. ModContext's own call to Clear is probably the world-unload path, and there the old behaviour of having nothing to export stays. Export reads the entries from the class's own list and re-adds them after clearing the target, so it works even though the target is the same list the entries came from. The list holds references to the DTOs, and clearing the target does not affect those objects.

A concrete case: the saved list holds an entry for location A, whose instance exists, and one for location B, whose instance does not. Today Build indexes A, logs one instance, and Export writes only A's entry, so B is lost. With the change Build still indexes only A and Count stays 1. It also logs that one saved entry was kept without a matching location, and Export writes A's entry with the current fingerprint version and then B's entry exactly as loaded. In the null-table case with those two entries, Export today writes an empty list. With the change it writes both, in their saved order.

Duplicate instance ids need no special handling. The first instance with an id becomes the record and gets the saved state, and the second is skipped before any lookup. The id is in _byId, so the saved entry counts as matched and is not also kept as unmatched. An entry can therefore never appear twice in the exported list, once as a record and once unmatched.

The file header and Export's summary both say Export writes back only records that carry state. That is no longer true, so I am rewording both to mention the unmatched saved entries. The comment on the three indexed collections stays accurate, because the new list holds DTOs, not records, and I give it its own comment.

A test should check that a saved entry with no instance comes back from Export unchanged, including an older fingerprintVersion. It should check that with a null instance table every saved entry survives Export in saved order and Built stays false. It should check that two unmatched entries sharing an id produce only the later one. Finally, it should check that a matched entry appears exactly once and Count ignores unmatched entries.

@@ -3,8 +3,9 @@
  * saved state by id, and indexes records by id, by zone and in insertion order. LocationArea
  * describes the space a location covers, and scanning code uses it to sort objects into exterior,
  * interior or outside. Build must run before any lookups; it sets Built, which other components
- * check before doing work. Export writes back only records that carry some state, and
- * RefreshPlaced updates the placed flag as the world generates more zones.
+ * check before doing work. Export writes back only records that carry some state, together
+ * with saved entries that matched no location so their state is not lost, and RefreshPlaced
+ * updates the placed flag as the world generates more zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +67,17 @@
         private readonly List<LocationRecord> _all = new List<LocationRecord>();
         private readonly Dictionary<Vector2s, LocationRecord> _byZone = new Dictionary<Vector2s, LocationRecord>();
 
+        // Entradas salvas sem instância correspondente neste mundo; devolvidas intactas por Export.
+        private readonly List<LocationStateDto> _unmatched = new List<LocationStateDto>();
+
         public IReadOnlyList<LocationRecord> All { get { return _all; } }
 
         public int Count { get { return _all.Count; } }
+
+        /// <summary>
+        /// Saved entries that matched no location in the last Build; Export writes them back unchanged.
+        /// </summary>
+        public int UnmatchedCount { get { return _unmatched.Count; } }
 
         /// <summary>
         /// Stays false after Clear or when the instance table is unavailable, which keeps the Tick
@@ -81,6 +90,7 @@
             _byId.Clear();
             _byZone.Clear();
             _all.Clear();
+            _unmatched.Clear();
             Built = false;
         }
 
@@ -93,12 +103,6 @@
         public int Build(PrefabAnalyzer analyzer, List<LocationStateDto> saved)
         {
             Clear();
-            Dictionary<Vector2s, ZoneSystem.LocationInstance> instances = GameApi.GetLocationInstances();
-            if (instances == null)
-            {
-                Log.Error("ZoneSystem.m_locationInstances indisponível: catálogo de locais vazio.");
-                return 0;
-            }
 
             // When several saved entries share an id, the later one wins.
             Dictionary<string, LocationStateDto> savedById = new Dictionary<string, LocationStateDto>();
@@ -111,6 +115,23 @@
                         savedById[dto.id] = dto;
                     }
                 }
+            }
+
+            Dictionary<Vector2s, ZoneSystem.LocationInstance> instances = GameApi.GetLocationInstances();
+            if (instances == null)
+            {
+                Log.Error("ZoneSystem.m_locationInstances indisponível: catálogo de locais vazio.");
+
+                // Sem catálogo, todo o estado salvo é mantido para não ser apagado no próximo salvamento.
+                CollectUnmatched(saved, savedById);
+                if (_unmatched.Count > 0)
+                {
+                    Log.Info(string.Format(
+                        "Estado salvo de {0} local(is) mantido até o catálogo poder ser montado.",
+                        _unmatched.Count));
+                }
+
+                return 0;
             }
 
             int placed = 0;
@@ -178,6 +199,8 @@
                 _all.Add(record);
             }
 
+            CollectUnmatched(saved, savedById);
+
             // Set even when the table held no usable locations.
             Built = true;
             Log.Info(string.Format("Catálogo de locais: {0} instâncias ({1} já geradas no mundo).", _all.Count, placed));
@@ -188,6 +211,13 @@
                     discarded));
             }
 
+            if (_unmatched.Count > 0)
+            {
+                Log.Info(string.Format(
+                    "{0} entrada(s) salva(s) sem local correspondente mantida(s) para o próximo salvamento.",
+                    _unmatched.Count));
+            }
+
             return _all.Count;
         }
 
@@ -246,10 +276,34 @@
             return record;
         }
 
+        // Guarda, na ordem salva, as entradas vencedoras cujo id não entrou no catálogo.
+        private void CollectUnmatched(List<LocationStateDto> saved, Dictionary<string, LocationStateDto> savedById)
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            foreach (LocationStateDto dto in saved)
+            {
+                LocationStateDto winner;
+                if (string.IsNullOrEmpty(dto.id)
+                    || _byId.ContainsKey(dto.id)
+                    || !savedById.TryGetValue(dto.id, out winner)
+                    || !ReferenceEquals(winner, dto))
+                {
+                    continue;
+                }
+
+                _unmatched.Add(dto);
+            }
+        }
+
         /// <summary>
         /// Clears the target first. Records with no baseline, no restore day, no last result and no
         /// discovery are left out, because Build gives a record those same defaults when no saved
-        /// entry exists.
+        /// entry exists. Saved entries that matched no location in the last Build follow the
+        /// records, unchanged and in their saved order.
         /// </summary>
         public void Export(List<LocationStateDto> target)
         {
@@ -276,6 +330,8 @@
                     lastResult = record.LastResult
                 });
             }
+
+            target.AddRange(_unmatched);
         }
     }
 }
